Schema templates that load several embedded files from one folder have to spell out that folder in every file name, as in "tables/users" and "tables/roles". This is repetitive, and moving a folder means correcting every name. Let a template state the folder once for a group of files. The existing naming and ordering rules should still apply, and templates that pass full names must keep working unchanged.

The base class lets a subclass add schema objects directly or from embedded resource files. The comment on the resource loader sets the naming rule: a name without an extension gets .sql, so "tables/users" loads "tables/users.sql". The folder is therefore just part of each name, and nothing lets a subclass give it separately. A template with ten tables in one folder writes the same prefix ten times, and a typo in one of them is a wrong resource name that probably only shows when the template is built.

I want a second protected method beside AddResourceFiles that takes the folder and then the names, joins them, and passes the full names on. A folder property on the template would also work, but it would be state that affects every later call, and a subclass switching between folders would have to remember to reset it. An overload with the same name is worse: the present method already takes an assembly followed by any number of strings, so a folder string could not be told apart from a first file name, and existing calls could change meaning. A separate name, AddResourceFilesFrom, avoids both problems and leaves AddResourceFiles itself alone.

Today, passing "tables/users" and "tables/roles" to AddResourceFiles loads "tables/users.sql" and "tables/roles.sql", while plain "users" means "users.sql" with no folder. With the new method, the folder "tables" with "users" and "roles" produces exactly "tables/users" and "tables/roles", so the same two resources are requested. The folder "updates" with "v2.xml" produces "updates/v2.xml", which keeps its own extension. Because the joined names go through the existing loader, the extension rule stays in one place, and any message built from the name it receives should carry the folder too.

A few inputs need a decision. A folder written as "tables/" should mean the same as "tables", so I trim trailing slashes before adding one. A null or empty folder adds no prefix and leaves the names as given. The risky case is a forgotten folder: a call with only "users" would treat it as the folder and have no files at all, silently loading nothing. I reject that with an ArgumentException that quotes the prefix, since a schema missing a table is much harder to trace than a failed constructor. The file names keep their case and are not trimmed.

Order matters because the installer walks Objects in the order they were added, and a table may depend on an earlier one. The joined array keeps the order of the arguments, so a group behaves like the equivalent list of full names. A test should use a small subclass to compare the objects from both forms, including their order, then cover "tables/" against "tables", an empty folder, an .xml name reaching Documents, and the exception when no file is named. The comment at the top also deserves a sentence, so that authors of new templates find the shorter form.

@@ -2,7 +2,8 @@
  * Base for schema templates. A subclass sets the application name and version, may set the owner,
  * and adds schema objects directly or from embedded resource files. Resource .sql files are parsed
  * by SqlSchemaObjectReader, and .xml files are kept as documents. The installer walks Objects in
- * the order they were added.
+ * the order they were added. Resource files that share a folder can be added as a group, with the
+ * folder named once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
         protected void AddObject(SqlSchemaObject sobject)
         { 
             _objects.Add(sobject);
+            return;
+        }
+
+        /// <summary>
+        /// Adds resource files that share a folder, in the order given. The folder "tables" with the
+        /// files "users" and "roles" loads "tables/users.sql" and "tables/roles.sql". File names
+        /// follow the same rules as in AddResourceFiles. A slash at the end of the folder is
+        /// optional, and an empty folder leaves the names as they are.
+        /// </summary>
+        protected void AddResourceFilesFrom(Assembly source, string folder, params string[] files)
+        {
+            string prefix = String.Empty;
+            if (!String.IsNullOrEmpty(folder))
+                prefix = folder.TrimEnd('/') + "/";
+
+            // With the folder left out, a single file name would be taken for the folder and
+            // nothing would be loaded.
+            if (files.Length == 0)
+                throw new ArgumentException("No SQL schema files were named for folder " + prefix.Quote() + ".", nameof(files));
+
+            string[] paths = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                paths[i] = prefix + files[i];
+            }
+
+            AddResourceFiles(source, paths);
             return;
         }
 
